When a 2D composite is stacked on the 12-digit symbol, the placement assumes that the composite is clearly the wider part. If it is narrower than the linear bars, or barely wider, the linear bars or the separator boxes get negative x positions and are liable to be cut off at the left. Both parts and the separator should stay at x 0 or beyond, still aligned at the right, with the x markers following the bars. Composites that already fit must come out exactly as today. Composite work should also stand apart from the digit drawing in BuildBars.

The composite step sits at the end of BuildBars. It builds a PDF417 or MicroPDF417 symbol, parks the linear bars in a temporary layout, and refills the shared list with the composite bars, six separator boxes and the shifted linear bars. The horizontal position hangs on one number, XrightU, which is the composite width minus TextBaseline minus one module. That puts the right edge of the linear bars one module left of the composite's right edge.

That formula is fine while the composite is wider than the linear part by at least two modules. Nothing checks that it is. Below that margin XrightU is smaller than a module, and once the composite is no more than a module wider it reaches zero or goes negative. The value is then used as it stands for the separator boxes, for every linear bar and for all the x markers. The middle separator row is the most exposed, since it sits at XrightU minus one module.

The comfortable case is the one the existing comments use: a module of 1, a composite 100 wide and 30 high, and a TextBaseline of 95. XrightU is 4, the outer rows start at x 4 and 98, the middle row at 3 and 99, and the linear bars move right by 4 and down by 36. Everything is at a positive x, and these numbers must not change.

Now take the same module and TextBaseline with a composite 86 wide. XrightU becomes 86 minus 95 minus 1, which is -10. The outer rows land at -10 and 84, the middle row at -11 and 85, and a linear bar that started at 0 ends up at -10. The composite still starts where its own layout put it, so the linear part sticks out to the left. A short composite text in PDF417 probably gives a symbol about this narrow, so I don't regard this as a far-fetched input.

There is a quieter version too. With a composite 96 wide, XrightU is exactly 0, so the linear bars look right, but the middle separator box is at -1. A check for a negative XrightU would miss it. The right threshold is one module, because that is how far the middle row reaches beyond the linear bars.

The fix I want is to move the composite when the linear bars have no room to move. If XrightU is below one module, the composite shifts right by the missing amount and XrightU becomes exactly one module. For the 86-wide case the composite moves by 11 and its right edge is at 97. The outer rows are then at 1 and 95, the middle row at 0 and 96, and the linear bars run from 1 to 96. The right-hand relation is preserved: the linear edge is still one module inside the composite edge.

I considered simply clamping XrightU and leaving the composite alone. That removes the negative coordinates but breaks the right alignment, and the right-hand separator boxes, which are measured from the composite width, would fall inside the linear bars instead of beside their edge. Centring the two parts would be another choice, but it would move symbols that are placed correctly now. Shifting only the part that lacks room keeps the existing rule and extends it to the narrow case.

Assigning XrightU the module width directly, rather than adding the composite shift to it, is deliberate. These are doubles, and adding and subtracting the same quantity could leave the middle row a hair below zero. In the wide case the composite shift stays at 0, so the right edge is the plain composite width and every separator and linear coordinate comes from the same arithmetic as before.

The x markers need no separate treatment. The lines after the linear bars are put back all add XrightU to the stored markers, and since XrightU keeps its name and now holds the final shift, they follow the bars in both cases. I leave the OriginY line as it is, because it is commented as an x increment like its neighbours. Vertical placement does not change either: the linear bars still drop by the composite height plus six modules.

Shifting now happens to two sets of bars, so the loop that reads a box, moves it and writes it back into its slot is worth having once. The write-back matters if the box type is a value type, so I keep it. The separator rows also repeat the same pair of boxes three times, differing only in two x positions and the height. One routine that takes those three values makes the geometry readable, and makes it harder to correct one side and forget the other.

The two encoder branches carry the same sequence as well: set the text, the module width and the wide ratio, lay out, then copy attributes. I fold that into one step but keep the PDF417 call inside the existing try, including the attribute copy. Any failure there must still switch supplementMode to 2 and build the MicroPDF417 symbol. The security level of 4 and the Mode of 4 stay where the encoders are created.

I also want the composite work out of BuildBars. It depends on the finished linear bars and on TextBaseline, but on none of the digit-drawing locals, so it can follow as its own step from InitializeLayout. The order is preserved: the linear bars and the caption come first, then the composite. The check on supplementMode moves along with it, so a mode of 0 still builds nothing. A few comments say that BuildBars handles the composite or that the placement is below, and those have to be corrected together with the move.

What a caller can notice is confined to composites less than two modules wider than the linear part. There the composite no longer starts at its own left position, the linear bars and markers have different x values, and the overall symbol has a different extent. All this assumes that the linear bars start at about x 0, which the worked example in the comments suggests but which still has to be checked against the base renderer.

A test should pin three widths with a module of 1 and a TextBaseline of 95. At 100 it expects an unshifted composite, rows at 4 and 98 then 3 and 99, and linear bars moved by 4 and 36. At 96 it expects the composite moved by 1 and the middle row at 0. At 86 it expects the values worked out above, with every marker moved by 1 and no box left of 0. One more case should force the PDF417 attempt to fail and confirm that the MicroPDF417 symbol is stacked by the same rule.

@@ -2,8 +2,10 @@
  * Validates and lays out a 12-digit symbol from 6, 11 or 12 digits, optionally stacked under a 2D
  * composite. InitializeLayout splits off composite data after '|' and checks the length and check
  * digit. BuildBars completes the digits, draws the guard, left, center, right and end patterns,
- * and records x markers in the shared BarLayout. If supplementMode is set, it builds a PDF417 or
- * MicroPDF417 composite and moves the linear bars below and to the right of it.
+ * and records x markers in the shared BarLayout. If supplementMode is set, BuildComposite then
+ * builds a PDF417 or MicroPDF417 composite and stacks it above the linear bars. The two parts are
+ * aligned at the right, and a composite too narrow for that is moved right, so that no part gets a
+ * negative x position.
  */
 using System;
 using System.Collections;
@@ -94,13 +96,16 @@
         }
         else
         {
-            // Without composite text the mode is cleared, so BuildBars builds no composite.
+            // Without composite text the mode is cleared, so BuildComposite does nothing.
             supplementMode = 0;
         }
 
         base.InitializeLayout();
 
         BuildBars();
+
+        // The composite comes last because its placement needs the finished linear bars.
+        BuildComposite();
     }
 
     /// <summary>
@@ -120,7 +125,6 @@
     protected void BuildBars()
     {
         int checkDigit;
-        BarcodeSymbology2 composite;
 
         // Guard-digit adjustment nudges the spacing by a thirteenth of a module. Example: a module
         // of 1.3 and a trailing space of 1.0 give 0.9 or 1.1.
@@ -233,7 +237,7 @@
         }
 
         // TextBaseline receives the x position after the end guard, which is the right edge of the
-        // linear bars; the composite placement below depends on it.
+        // linear bars; the composite placement in BuildComposite depends on it.
         GetLayoutOrCreate().SetTextBaseline(GetXPosition());
 
         // A supplement, when set, is rendered from the second caption after the main bars.
@@ -247,6 +251,16 @@
             else
                 SetCaption(GetBarcodeData());
         }
+    }
+
+    /// <summary>
+    /// Builds the composite selected by supplementMode and stacks it above the linear bars, with a
+    /// separator of three rows between them. Does nothing when the mode is 0. The linear bars and
+    /// TextBaseline must already be in the shared layout.
+    /// </summary>
+    private void BuildComposite()
+    {
+        BarcodeSymbology2 composite;
 
         if (supplementMode > 0)
         {
@@ -260,17 +274,7 @@
                 {
                     composite = new Pdf417Symbol();
                     ((Pdf417Symbol)composite).SecurityLevel = 4;
-                    composite.SetBarcodeData(compositeData);
-                    composite.SetModuleWidth(GetModuleWidth());
-                    composite.SetWideRatio(GetWideRatio());
-                    composite.InitializeLayout();
-
-                    // Attributes produced by the composite are copied onto this symbol.
-                    if (composite.GetAttributes().Count > 0)
-                    {
-                        foreach (var item in composite.GetAttributes().Keys)
-                            GetAttributes().Add(item, composite.GetAttributes()[item]);
-                    }
+                    LayOutComposite(composite);
                 }
                 catch
                 {
@@ -282,16 +286,7 @@
             {
                 composite = new MicroPdf417Encoder();
                 ((MicroPdf417Encoder)composite).Mode = 4;
-                composite.SetBarcodeData(compositeData);
-                composite.SetModuleWidth(GetModuleWidth());
-                composite.SetWideRatio(GetWideRatio());
-                composite.InitializeLayout();
-
-                if (composite.GetAttributes().Count > 0)
-                {
-                    foreach (var item in composite.GetAttributes().Keys)
-                        GetAttributes().Add(item, composite.GetAttributes()[item]);
-                }
+                LayOutComposite(composite);
             }
 
             //if the composite part has bars, move the main bars to fit below them
@@ -304,42 +299,45 @@
                 path.GetBars().AddRange(GetLayoutOrCreate().GetBars());
                 GetLayoutOrCreate().GetBars().Clear();
 
-                BoundingBox p;
                 var bounds = composite.GetLayoutOrCreate().GetBounds();
 
                 // Places the right edge of the linear bars one module left of the composite's
                 // right edge. Example: a module of 1, a composite width of 100 and height of 30,
                 // and a TextBaseline of 95 give XrightU = 4.
                 double XrightU = bounds.GetWidth() - GetLayoutOrCreate().GetTextBaseline() - GetModuleWidth();
+                double compositeX = 0;
+
+                // The middle separator row reaches one module left of the linear bars, so they
+                // need at least one module of room. If the composite is too narrow to leave it,
+                // the composite moves right by the missing amount and the right edges keep their
+                // relation. Example: a module of 1, a composite width of 86 and a TextBaseline of
+                // 95 give -10, so XrightU becomes 1 and the composite moves by 11.
+                if (XrightU < GetModuleWidth())
+                {
+                    compositeX = GetModuleWidth() - XrightU;
+                    XrightU = GetModuleWidth();
+                }
+
+                double compositeRight = bounds.GetWidth() + compositeX;
                 double y = bounds.GetHeight();
 
+                ShiftBars(composite.GetLayoutOrCreate(), compositeX, 0);
                 GetLayoutOrCreate().GetBars().AddRange(composite.GetLayoutOrCreate().GetBars());
-                // Adds six boxes, each one module by two modules, in three rows starting at the
-                // composite height. The outer rows sit at XrightU and at width minus two modules,
-                // and the middle row sits one module further out on each side. In the example, the
-                // rows fall at y 30, 32 and 34 with x 4 and 98, then 3 and 99.
-                GetLayoutOrCreate().GetBars().Add(new BoundingBox(XrightU, y, GetModuleWidth(), GetModuleWidth() * 2, true));
-                GetLayoutOrCreate().GetBars().Add(new BoundingBox(bounds.GetWidth() - (GetModuleWidth() * 2), y, GetModuleWidth(), GetModuleWidth() * 2, true));
+
+                // Adds three separator rows starting at the composite height. The outer rows sit
+                // at XrightU and two modules left of the composite's right edge, and the middle
+                // row sits one module further out on each side. With a composite width of 100 and
+                // height of 30, the rows fall at y 30, 32 and 34 with x 4 and 98, then 3 and 99.
+                AddSeparatorRow(XrightU, compositeRight - (GetModuleWidth() * 2), y);
                 y += GetModuleWidth() * 2;
-                GetLayoutOrCreate().GetBars().Add(new BoundingBox(XrightU - GetModuleWidth(), y, GetModuleWidth(), GetModuleWidth() * 2, true));
-                GetLayoutOrCreate().GetBars().Add(new BoundingBox(bounds.GetWidth() - (GetModuleWidth()), y, GetModuleWidth(), GetModuleWidth() * 2, true));
+                AddSeparatorRow(XrightU - GetModuleWidth(), compositeRight - GetModuleWidth(), y);
                 y += GetModuleWidth() * 2;
-                GetLayoutOrCreate().GetBars().Add(new BoundingBox(XrightU, y, GetModuleWidth(), GetModuleWidth() * 2, true));
-                GetLayoutOrCreate().GetBars().Add(new BoundingBox(bounds.GetWidth() - (GetModuleWidth() * 2), y, GetModuleWidth(), GetModuleWidth() * 2, true));
+                AddSeparatorRow(XrightU, compositeRight - (GetModuleWidth() * 2), y);
                 y += GetModuleWidth() * 2;
 
                 // Each linear bar moves right by XrightU and down by the composite height plus six
-                // modules, which is 4 and 36 in the example.
-                for (int i = 0; i < path.GetBars().Count; i++)
-                {
-                    p = path.GetBars()[i];
-                    p.SetLeft(p.GetLeft() + XrightU); //inc X
-                    p.SetTop(p.GetTop() + y); //inc Y
-                    // p is written back into the list slot so the shifted box replaces the
-                    // original.
-                    path.GetBars()[i] = p;
-
-                }
+                // modules, which is 4 and 36 for the 100 by 30 composite.
+                ShiftBars(path, XrightU, y);
                 GetLayoutOrCreate().GetBars().AddRange(path.GetBars());
 
                 //recalc all bounding paths
@@ -351,6 +349,52 @@
                 GetLayoutOrCreate().SetOriginY(GetLayoutOrCreate().GetOriginY() + XrightU); //inc X
                 GetLayoutOrCreate().SetOriginX(GetLayoutOrCreate().GetOriginX() + XrightU); //inc X
             }
+        }
+    }
+
+    /// <summary>
+    /// Passes the composite text and this symbol's module settings to the given encoder, lays it
+    /// out, and copies the attributes it produces onto this symbol.
+    /// </summary>
+    private void LayOutComposite(BarcodeSymbology2 composite)
+    {
+        composite.SetBarcodeData(compositeData);
+        composite.SetModuleWidth(GetModuleWidth());
+        composite.SetWideRatio(GetWideRatio());
+        composite.InitializeLayout();
+
+        if (composite.GetAttributes().Count > 0)
+        {
+            foreach (var item in composite.GetAttributes().Keys)
+                GetAttributes().Add(item, composite.GetAttributes()[item]);
+        }
+    }
+
+    /// <summary>
+    /// Adds one separator row to the shared layout: a left and a right box at the given x
+    /// positions, each one module wide and two modules high.
+    /// </summary>
+    private void AddSeparatorRow(double leftX, double rightX, double y)
+    {
+        GetLayoutOrCreate().GetBars().Add(new BoundingBox(leftX, y, GetModuleWidth(), GetModuleWidth() * 2, true));
+        GetLayoutOrCreate().GetBars().Add(new BoundingBox(rightX, y, GetModuleWidth(), GetModuleWidth() * 2, true));
+    }
+
+    /// <summary>
+    /// Moves every bar of the layout right by offsetX and down by offsetY. The x markers of the
+    /// layout are left alone.
+    /// </summary>
+    private static void ShiftBars(BarLayout layout, double offsetX, double offsetY)
+    {
+        BoundingBox p;
+
+        for (int i = 0; i < layout.GetBars().Count; i++)
+        {
+            p = layout.GetBars()[i];
+            p.SetLeft(p.GetLeft() + offsetX); //inc X
+            p.SetTop(p.GetTop() + offsetY); //inc Y
+            // p is written back into the list slot so the shifted box replaces the original.
+            layout.GetBars()[i] = p;
         }
     }
 
